Reloading a production order in the edit form does nothing to keep the user's place in the position list. Whoever was working on one position has to find and click it again after each reload, which is tedious on long orders. After a successful reload, the position that was current before should be selected again if it still exists and is reachable in the list. Reselection after list changes must keep working as today.

`miNeuLaden_Click` throws away the loaded order, builds a fresh `Fertigungsauftrag` with the same ID and fills the form through `FertigungsauftragLaden(true)`. Nothing in the handler notes which position was current beforehand, and after the load it simply ends. The load probably rebuilds the position list, so the selection goes with the old items. The form already knows how to restore a place: `lvPositionen_OnUpdate` ends by looking for the sender's `AktuellePosition` among the visible items and selecting the one with the same ID. That search is tied to its `sender`, so the reload cannot use it.

I therefore give the search its own method, which takes the position to look for, and let both handlers call it. Raising the update handler from the reload instead would be wrong: it also calls `EintragHistory` and `AktuellenFASichernInDummy`, which belong to a user's change and not to a fresh load. The reload also cannot rely on its own `sender`, because it is called elsewhere in the form with null arguments, so it asks `lvPositionen` directly.

The position has to be read at the very start, before the old order is released and the list refilled. Matching by ID is what makes this work, since the reloaded order presumably brings new position objects. Suppose the list holds IDs 10, 42 and 57 and 42 is current. Today the reload finishes without ever referring to 42. Afterwards the walk starts at 10, matches 42 and selects it. For an update from the list with the same data, the old condition and the new method both end on 42.

If nothing is current, the remembered value is null and the reload ends as it does now. If 42 has been deleted in the meantime, the walk runs to the end and selects nothing. An empty list is caught by the item count check, which moves into the shared method along with the null check. The walk uses `NextVisibleItem`, so a position under a collapsed node stays unselected; I keep that limit, because expanding nodes would change what the user sees. When edit mode cannot be taken, the handler still closes the form and returns before any selection happens. I also refresh the buttons after restoring a position, because their state probably depends on the current one and the load has run without it.

A test should pin down a reload with a current position that survives, one whose position is gone, and one with nothing current. It should also check that an update sent by the list still reselects the same ID, and that a sender of another type selects nothing. It remains to be checked that `FertigungsauftragLaden` fills the list before it returns, since a later refill would drop the selection again.

@@ -43,10 +43,20 @@
             UpdateButtons();
             EintragHistory();
             AktuellenFASichernInDummy();
-            // Reselection happens only when the list has items and the sender is a
-            // FertigungsauftragListView with a current position; the "is" test on its own already
-            // excludes a null sender.
-            if (lvPositionen.Items.Count > 0 && sender != null && sender is FertigungsauftragListView && ((FertigungsauftragListView)sender).AktuellePosition != null)
+            // The "is" test on its own already excludes a null sender.
+            if (sender is FertigungsauftragListView)
+            {
+                PositionNachIDAuswählen(((FertigungsauftragListView)sender).AktuellePosition);
+            }
+        }
+
+        /// <summary>
+        /// Selects the visible entry of the position list that has the same ID as the given
+        /// position. Without a position, or with an empty list, the selection stays as it is.
+        /// </summary>
+        private void PositionNachIDAuswählen(FertigungsauftragPosition position)
+        {
+            if (lvPositionen.Items.Count > 0 && position != null)
             {
                 TreeListViewItem item = lvPositionen.Items[0];
                 // Walks the visible items from the first via NextVisibleItem, so items under
@@ -55,7 +65,7 @@
                 // first match; if none matches, nothing is selected.
                 do
                 {
-                    if (item.Tag is FertigungsauftragPosition && ((FertigungsauftragListView)sender).AktuellePosition.ID == ((FertigungsauftragPosition)item.Tag).ID)
+                    if (item.Tag is FertigungsauftragPosition && position.ID == ((FertigungsauftragPosition)item.Tag).ID)
                     {
                         item.Selected = true;
                         break;
@@ -267,10 +277,13 @@
         /// <summary>
         /// Discards the loaded order and reloads it from the database by ID. The old instance gives
         /// up its edit mode first, then a fresh instance tries to take it. If the lock cannot be
-        /// taken, the form closes without loading.
+        /// taken, the form closes without loading. After a successful reload the position that was
+        /// current before is selected again, if the list still shows it.
         /// </summary>
         private void miNeuLaden_Click(object sender, System.EventArgs e)
         {
+            // Read before the reload, since the list is filled anew from the fresh order.
+            FertigungsauftragPosition bisherigePosition = lvPositionen.AktuellePosition;
             rootAuftrag = null;
             aktAuftrag.InEditFormGeladen = false;
             aktAuftrag.LeaveEditmode();
@@ -292,6 +305,12 @@
             }
             // The form is filled only once the new instance holds edit mode.
             FertigungsauftragLaden(true);
+            if (bisherigePosition != null)
+            {
+                PositionNachIDAuswählen(bisherigePosition);
+                // The buttons are brought in line with the restored selection.
+                UpdateButtons();
+            }
         }
 
         /// <summary>
